When a post item carries a reply type the program does not recognise, the reply panel keeps whatever type it had before, or the enum's default. The attachment question before sending can then name the wrong kind of item, show a bare number, or be skipped altogether. A type value that is not a number stops the post item from loading at all.

An unrecognised or unreadable type should count as unknown: the item still loads, the question is still asked, and it speaks of an "item". Recognised types must behave exactly as they do today.

The field _itemType is a plain enum value, and it has to answer two questions: which type the item replied to has, and whether that type is known at all. It can only answer the first. Loading writes to it only when the stored number is a defined member of the enum; otherwise the field is left as it was. The comment above the parse says so openly, which makes this a deliberate shortcut, but its consequences show up later, in UpdatePostItemBeforeSend.

That method trusts the field completely. If there are attachments and the type is neither Group nor User, it turns the enum name into lowercase words and puts them into the Yes/No question. So a type that was never read still decides two things: whether the user is asked, and what the question calls the item. Nothing on that path can tell a type that was read from one that was left over.

Take a fresh panel and a stored value of 9999, assuming the enum has no such member. int.Parse gives 9999, IsDefined says no, and the field stays at its default, the value zero. If zero is not a defined member either, ToString gives "0", the loop finds no capital letter to change, and the question is built with "0" where a type should stand. If zero is a member, the question names that member, which is simply wrong, and if that member is Group or User there is no question at all. With the field able to be null, the same input leaves it null, and the question is asked with the word "item".

The second example is a panel that loads twice. Suppose the first post item has the type BlogPost, the name the existing comment uses, and the second has 9999. Today the field still says BlogPost, so the question about the second item says "blog post". If the first type were Group instead, the second item would go out with its attachments and without any question. I know that the panel is created with new ItemReplyPanel() and kept in a _currentPanel field; whether one instance is ever loaded more than once still has to be checked. The fresh-panel case is reason enough by itself, and assigning the field on every load settles both.

The third case is a value that is not a number. For "abc", int.Parse throws a FormatException before the account id is even read, so the provider and the mini view, which the header comment says are filled by the same method, never get their data. That is out of proportion: the type matters only for the attachment question, and an undefined number is already tolerated. I treat both alike, as a type we do not know, and let the rest of the load go on. An empty value or a number too large for an int falls into the same group.

For the representation I choose a nullable enum over a separate boolean. A flag beside the value would have to be kept in step with it by hand, and that is the same sort of slip that causes the present problem. Adding an Unknown member to the enum is worse: the enum lives elsewhere, its numbers are stored on post items, and other code probably switches on it. Null says exactly what is meant and stays private to this class.

The other decision is what to do on sending when the type is unknown. Skipping the question would let attachments through silently to a type that may well not take them. Refusing to send would block a user whose item might be a group or a user after all. Asking is the middle way, and it is also what the present condition leans towards, since it asks for everything except two named types. The user can still answer Yes, and the result of the question is returned as before.

Conveniently, the condition itself needs no rewriting. Comparing a null value with Group or User using != gives true under C#'s lifted operators, so an unknown type falls into the branch that asks. That is correct but easy to overlook, so the comment above the condition should state it. Someone tidying up later could otherwise add a HasValue check there and quietly bring back the skipped question.

The wording does need care. ToString on a null nullable gives an empty string, so leaving the name-splitting loop as it stands would produce a question with a gap in it. I want the loop to work only on a real enum value, so it moves into a small helper that takes the non-nullable type, and the caller picks between its result and the fixed word "item". Since the existing words are lowercase English taken from enum names, a lowercase English word fits in the same slot.

The loop itself stays the same step for step: every capital is lowered, and every one after index 0 gets a space before it. BlogPost therefore still becomes "blog post", and a name with one leading capital still becomes one lowercase word. I considered handling runs of capitals better while I am there, but that would change texts for recognised types, which nobody has asked for here.

Reading the type also becomes a helper, one that returns either a defined type or null. int.TryParse without a style argument accepts the same integer format under the current culture as int.Parse, so every value that parses today gives the same number afterwards. The IsDefined check is kept unchanged. Because the result is assigned unconditionally and first, before the account id is read, even a load that fails further on does not leave the type of an earlier item behind. The comments on the field and in the file header have to describe the unknown state too.

Tests should pin down a few cases. With one attachment, a defined type other than Group and User asks with its own words, while Group and User return true without asking. An undefined number and a non-numeric value both let the load go past the type and ask with "item". Loading a Group item and then one with an undefined number must ask, which is the sharpest check against the stale value. Without attachments, an unknown type must send with no question. The message box is called statically, so covering the wording probably takes some seam or a manual check.

@@ -3,7 +3,9 @@
  * stored on the post item. LoadDataFromPostItem reads the item type, the account id and the
  * serialized reply object. It sets the base ServiceProvider, which runs its change events and
  * connectivity check, and hands the object and a fresh image cache to the mini view. The stored
- * type later decides whether UpdatePostItemBeforeSend asks about attachments.
+ * type later decides whether UpdatePostItemBeforeSend asks about attachments. A stored type that
+ * is unreadable or not defined counts as unknown: the question is then still asked, but speaks of
+ * an "item" instead of naming a type.
  */
 using System.Windows.Forms;
 using CommonUI;
@@ -31,9 +33,14 @@
 
         private JViewMiniControl _minijView;
         /// <summary>
-        /// Keeps its default value until LoadDataFromPostItem reads a defined type number.
+        /// Type read by the latest LoadDataFromPostItem call. Null before the first load and when the
+        /// post item carries no defined type.
         /// </summary>
-        private MinevioObjectType _itemType;
+        private MinevioObjectType? _itemType;
+        /// <summary>
+        /// Stands in for the type name in the attachment question when the type is unknown.
+        /// </summary>
+        private const string UnknownItemTypeWords = "item";
         private DiskImageCache _imageCache;
 
         public ItemReplyPanel()
@@ -46,32 +53,19 @@
         {
             using (var attachments = ComReleaser.Create(postItem.Attachments))
             {
-                // Check attachment on the item type
+                // Check attachment on the item type. An unknown (null) type differs from both Group
+                // and User, so the question is asked for it as well.
                 if (attachments.HasComObject &&
                     attachments.ComObject.Count > 0 &&
                     _itemType != MinevioObjectType.Group &&
                     _itemType != MinevioObjectType.User)
                 {
-                    // Turns the enum name into lowercase words for the message, so a name such as
-                    // BlogPost becomes "blog post". The B at index 0 is only lowered, while the P
-                    // at index 4 is lowered and gets a space inserted before it. The i++ then
-                    // steps past the shifted letter so it is not visited twice.
-                    System.Text.StringBuilder typeName = new System.Text.StringBuilder(_itemType.ToString());
-                    for (int i = 0; i < typeName.Length; i++)
-                    {
-                        if (char.IsUpper(typeName[i]))
-                        {
-                            typeName[i] = char.ToLower(typeName[i]);
-                            if (i > 0)
-                            {
-                                typeName.Insert(i, ' ');
-                                i++;
-                            }
-                        }
-                    }
+                    string typeWords = _itemType.HasValue
+                        ? GetItemTypeWords(_itemType.Value)
+                        : UnknownItemTypeWords;
 
                     // Yes lets the send continue with the attachments; No returns false.
-                    return MessageBox.ShowQuestionYesNo(OStrings.Post_AttachmentNotAllowedOnType, typeName.ToString());
+                    return MessageBox.ShowQuestionYesNo(OStrings.Post_AttachmentNotAllowedOnType, typeWords);
                 }
             }
 
@@ -82,13 +76,9 @@
         {
             this.Height = 130;
 
-            // int.Parse throws if the property value is not numeric. A number that is not a
-            // defined MinevioObjectType leaves _itemType unchanged.
-            int itemTypeInt = int.Parse(UserPropertiesHelper.GetUserPropertyValue(postItem, PostPropertyNames.ReplyItemType));
-            if (System.Enum.IsDefined(typeof(MinevioObjectType), itemTypeInt))
-            {
-                _itemType = (MinevioObjectType)itemTypeInt;
-            }
+            // Assigned on every load, also when the type is unknown, so the type of an earlier post
+            // item never carries over to this one.
+            _itemType = ReadItemType(postItem);
 
             string providerId = UserPropertiesHelper.GetUserPropertyValue(postItem, PostPropertyNames.ServiceProviderId);
 
@@ -116,6 +106,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the type of the item being replied to. Returns null when the stored value is not a
+        /// valid integer or the number is not a defined type.
+        /// </summary>
+        private static MinevioObjectType? ReadItemType(IPostItem postItem)
+        {
+            string itemTypeText = UserPropertiesHelper.GetUserPropertyValue(postItem, PostPropertyNames.ReplyItemType);
+
+            int itemTypeInt;
+            if (int.TryParse(itemTypeText, out itemTypeInt) &&
+                System.Enum.IsDefined(typeof(MinevioObjectType), itemTypeInt))
+            {
+                return (MinevioObjectType)itemTypeInt;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the enum name into lowercase words, so a name such as BlogPost becomes "blog post".
+        /// </summary>
+        private static string GetItemTypeWords(MinevioObjectType itemType)
+        {
+            // The B at index 0 is only lowered, while the P at index 4 is lowered and gets a space
+            // inserted before it. The i++ then steps past the shifted letter so it is not visited
+            // twice.
+            System.Text.StringBuilder typeName = new System.Text.StringBuilder(itemType.ToString());
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                if (char.IsUpper(typeName[i]))
+                {
+                    typeName[i] = char.ToLower(typeName[i]);
+                    if (i > 0)
+                    {
+                        typeName.Insert(i, ' ');
+                        i++;
+                    }
+                }
+            }
+
+            return typeName.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             _imageCache.SafeDispose();
